The attitude-indicator page repeats the same byte handling for each of its settings. Each flag getter spells out its own if/else over a bare index into reportData, and each setter repeats the same 1-or-0 expression. The pitch setter clamps with two separate ifs against literal 10 and 90, and the display-mode converter uses a long if/else to choose between two strings. This makes it easy to mistype an index or to lose the deliberate difference between the flag readings. The page should be simpler and name its byte positions and limits, with every value read, stored and shown exactly as it is today.

This page maps four property-grid entries onto bytes 1 to 4 of the inherited reportData buffer. The pitch range sits at index 1 as a signed byte. The two blink flags sit at indexes 2 and 3, and the display mode sits at index 4. Each bool property has a getter that writes out a four-line if/else returning true or false, and a setter that assigns value ? (byte)1 : (byte)0 to its own literal index. The pitch setter strips the text down to digits and minus signs, parses it, and then clamps it with two if statements against the literals 90 and 10.

The duplication is not only noise. The index numbers are bare literals spread across getters and setters, so a copy-and-paste slip would go unnoticed, for example a setter writing reportData[2] while its getter reads reportData[3]. The flags also do not all read the same way, and the code hides this. The blink flags are true only when the byte is exactly 1. The display mode is true for any nonzero byte. Today that difference shows only as "== 1" in two places and "== 0" with swapped branches in another. A reader has to work it out, and a well-meaning cleanup could merge the two by mistake.

I plan to add named constants for the four byte positions and for the pitch limits, and three small private helpers. ReadExactFlag returns whether the byte at an index equals 1. ReadNonZeroFlag returns whether it differs from 0. WriteFlag stores 1 or 0 at an index. Each property then becomes a single call in its getter and a single call in its setter, using the named index. The helpers are private and the constants are private consts, so nothing outside the class sees a new name. The public property names, their attributes, types and order stay exactly as they are.

I could use one helper with a bool parameter that picks exact or nonzero reading. At the call site that would read as ReadFlag(PitchBlinkIndex, false), which puts the semantic difference back behind an unnamed literal, and that is the problem I am trying to remove. Two helpers whose names state the rule make the difference obvious. I also keep the comments on the getters that explain it, because they are still true and they are where a reader looks.

I could also make all three flags use the same reading rule. That would change behaviour for stored bytes other than 0 and 1, and the device or saved data may produce such values. The task is a pure simplification, so I keep both rules exactly. Take a byte of 2 at index 2. Today the getter sees reportData[2] == 1 as false and returns false. After the change ReadExactFlag(PitchBlinkIndex) compares 2 with 1 and also returns false. The same byte 2 at index 4 today fails reportData[4] == 0 and returns true. ReadNonZeroFlag(DisplayModeIndex) returns 2 != 0, which is true. A byte of 1 gives true in every case, both before and after.

For the pitch clamp I replace the two ifs with Math.Max(PitchRangeMin, Math.Min(PitchRangeMax, _value)), with the constants set to 10 and 90. Math lives in System, which the file already imports. The bounds are inclusive, as they are now. The old code sets values above 90 to 90 and values below 10 to 10, and leaves everything from 10 to 90 alone. Min followed by Max does the same thing because 10 is less than 90. Some examples: "120" strips to "120", parses to 120, Min gives 90, Max keeps 90, and byte 90 is stored, which matches today. "-30" parses to -30, Min keeps -30, Max raises it to 10, and byte 10 is stored, which also matches. "45 degrees" strips to "45" and stays 45 either way. An empty string or a lone "-" still becomes "0" and is then raised to 10. The comment above the clamp states the range 10..90 and says no negative byte is stored, and both stay true.

I leave the parsing untouched. The regex, the substitution of "0" for empty text, and int.Parse stay exactly as they are, including the fact that input such as "5-3" still reaches int.Parse unchanged and throws a FormatException. Changing that would alter which inputs fail, and that is outside a behaviour-preserving refactor. The cast chain (byte)((sbyte)_value) also stays. After clamping it is only a formality, but it mirrors the (sbyte) read in the getter and documents the signed storage. The getter now reads reportData[PitchRangeIndex] and still appends the degrees string after a space.

In HorizonLineOrPlaneBooleanTypeConverter, ConvertTo becomes a single conditional expression: (bool)value picks the plane string when true and the skyline string when false. This is the same mapping as the if/else that compares false with (bool)value. The unconditional cast stays, so a non-boolean value still throws InvalidCastException as it does now. ConvertFrom already fits on one line and stays as it is.

UseDefaults needs no change. It still passes "90" through the pitch setter and the two true values through the blink setters, then sets settingsObtained. Its comment about going through the setter remains accurate. I do not route it through the constant, because the string literal is what the comment describes and the result does not change. The header comment about bytes 1 to 4 also stays correct, and the named constants now make that layout visible in code.

One edge to keep in mind is that the helpers take an int index into reportData, which I assume is a byte array on the base class. Indexing it with an int constant is exactly what the existing literals already do, so nothing about bounds or types changes. The helpers do no validation of their own, so an out-of-range index would throw IndexOutOfRangeException exactly as a literal would today.

A test should pin down the reading rules and the clamp. Setting reportData[2] and reportData[3] to 0, 1 and 2 should give false, true and false from the two blink properties. Setting reportData[4] to 0, 1 and 2 should give false, true and true from horizonORplane. Assigning "120", "-30", "", "-" and "45 degrees" to horizon_pitch_range should store 90, 10, 10, 10 and 45, and the getter should read back the number followed by the degrees string. The converter should return the plane string for true and the skyline string for false. Each flag setter should write exactly 1 or 0 to its own byte and leave the other bytes untouched, which is the check that guards against the index mix-ups this refactor is meant to prevent.

@@ -21,14 +21,9 @@
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
-			if (false == (bool)value)
-			{
-				return _base_autopilot_property_page_strings._pp_ahi_skyline;
-			}
-			else
-			{
-				return _base_autopilot_property_page_strings._pp_ahi_plane;
-			}
+			return (bool)value
+				? _base_autopilot_property_page_strings._pp_ahi_plane
+				: _base_autopilot_property_page_strings._pp_ahi_skyline;
 		}
 
 		// Overrides the ConvertFrom method of TypeConverter.
@@ -49,6 +44,34 @@
         {
         }
 
+        // Positions of the attitude-indicator settings inside reportData.
+        private const int PitchRangeIndex = 1;
+        private const int PitchBlinkIndex = 2;
+        private const int InvertedBlinkIndex = 3;
+        private const int DisplayModeIndex = 4;
+
+        // Inclusive limits, in degrees, applied to the pitch range entered by the user.
+        private const int PitchRangeMin = 10;
+        private const int PitchRangeMax = 90;
+
+        // True only for a byte of exactly 1; 0 and any other value read as false.
+        private bool ReadExactFlag(int index)
+        {
+            return reportData[index] == 1;
+        }
+
+        // True for any nonzero byte.
+        private bool ReadNonZeroFlag(int index)
+        {
+            return reportData[index] != 0;
+        }
+
+        // Stores true as 1 and false as 0.
+        private void WriteFlag(int index, bool value)
+        {
+            reportData[index] = value ? (byte)1 : (byte)0;
+        }
+
         [LocalizedCategory("_pp_ahi_category_ahi")]
         [LocalizedDescription("_pp_ahi_pitch_angle_description")]
         [PropertyOrder(1)]
@@ -57,7 +80,7 @@
         {
             get
             {
-                return ((sbyte)reportData[1]).ToString() + " " + _base_autopilot_property_page_strings.Degrees;
+                return ((sbyte)reportData[PitchRangeIndex]).ToString() + " " + _base_autopilot_property_page_strings.Degrees;
             }
 
             set
@@ -69,12 +92,9 @@
                 int _value = int.Parse(_tmp);
                 // Clamped to 10..90: "120" is stored as 90 and "-30" as 10, so this setter never
                 // stores a negative byte.
-                if (_value > 90)
-                    _value = 90;
-                if (_value < 10)
-                    _value = 10;
+                _value = Math.Max(PitchRangeMin, Math.Min(PitchRangeMax, _value));
 
-                reportData[1] = (byte)((sbyte)_value);
+                reportData[PitchRangeIndex] = (byte)((sbyte)_value);
             }
         }
 
@@ -88,14 +108,11 @@
             get
             {
                 // Only a byte of exactly 1 reads as true; 0 and any other value read as false.
-                if (reportData[2] == 1)
-                    return true;
-                else
-                    return false;
+                return ReadExactFlag(PitchBlinkIndex);
             }
             set
             {
-                reportData[2] = value ? (byte)1 : (byte)0;
+                WriteFlag(PitchBlinkIndex, value);
             }
 
         }
@@ -109,14 +126,11 @@
         {
             get
             {
-                if (reportData[3] == 1)
-                    return true;
-                else
-                    return false;
+                return ReadExactFlag(InvertedBlinkIndex);
             }
             set
             {
-                reportData[3] = value ? (byte)1 : (byte)0;
+                WriteFlag(InvertedBlinkIndex, value);
             }
         }
 
@@ -141,14 +155,11 @@
             {
                 // Unlike the blink flags, any nonzero byte here reads as true, which the converter
                 // shows as the plane string.
-                if (reportData[4] == 0)
-                    return false;
-                else
-                    return true;
+                return ReadNonZeroFlag(DisplayModeIndex);
             }
             set
             {
-                reportData[4] = value ? (byte)1 : (byte)0;
+                WriteFlag(DisplayModeIndex, value);
             }
         }
 
